The command ids carry a warning in their comments that the file commands are not one block, so a range test misses four of them, but the class offers nothing better. Code holding a raw id has to copy a list by hand, and the ids that fetch a next record are scattered the same way. We want to ask this class whether an id is a file command, and whether it fetches a next record. Directory commands and SQL_WRITE_NEXT_RECORD must not count, and unassigned ids belong to neither group. Existing ids and their values stay as they are.

The class is a flat table of bytes. Each command has a field, and nothing in the table says which commands belong together except the comments. The comment above OPEN_FILE states the trap outright: OPEN_FILE to CLOSE_FILE fill 0x0E to 0x12, while GET_FILE_LIST, SEEK_FILE, GET_FILE_INFORMATION and HOT_SWAP_FILE sit at 0x0B, 0x21, 0x2F and 0x30. It tells a reader which test is wrong without giving one that is right.

The next-record ids have the same shape. The comment above READ_TABLE explains that GET_NEXT_RECORD, EXECUTE_SQL_GET_NEXT_RECORD and GET_VERSIONS_NEXT_RECORD are separate ids, 0x07, 0x2A and 0x2D. Anyone who wants to treat a next-record fetch alike, whichever command began it, has to collect the three by hand. The table is where that knowledge already lives, so the question should be answered here as well.

I want two static methods that take a byte and return a bool: IsFileCommand and IsGetNextRecordCommand. The obvious shorter form, a range check plus a few extras, would build the numbering into the logic, and the numbering is precisely what the comments warn about. Comparing against each field by name keeps the values in one place and lets a reader check membership at a glance. A switch would read nicely, but the header says the fields are static and not const, so they cannot be case labels. Turning them into const would lift that limit, yet it would change how every consumer binds to them, which is far more than this need justifies. A chain of equality tests works with the fields as they are.

Taking the file group first, an id of 0x21, which is SEEK_FILE, fails a test for 0x0E to 0x12, because it is above the upper bound, so a caller who follows the apparent block treats a seek as something other than a file command. With IsFileCommand the same 0x21 matches SEEK_FILE and the answer is true. An id of 0x0F, WRITE_FILE, gives true either way, so the new answer agrees with the range test where that test is right.

The boundary of the file group needs a decision about CHANGE_DIR and CURRENT_DIR. They sit at 0x0C and 0x0D, between GET_FILE_LIST and OPEN_FILE, so widening the range down to 0x0B would sweep them in. The existing comment does not list them among the file ids, and their names speak of directories, so I leave them out and say so in that comment. GET_FILE_LIST stays in, because the comment already counts it as a file id.

The second group has its own near miss. SQL_WRITE_NEXT_RECORD is 0x2B, directly after EXECUTE_SQL_GET_NEXT_RECORD at 0x2A, and it ends in the same words. Its name says it writes, whereas the other three say get or follow a query or version listing. Passing 0x2B to the new method gives false, while 0x2A gives true. I put Get in the method name for this reason, and a short remark on the field itself explains why it is excluded, since that is where someone would wonder about it. READ_TABLE is also out: it shares a comment with GET_NEXT_RECORD, but it is not a next-record id.

Unassigned bytes need no special handling. The identifiers run from 0x00 through 0x35, so something like 0x7F equals none of the fields and both methods return false. I prefer that to throwing, because the question is only whether the byte belongs to a group, and code looking at a received id should be able to ask it safely. Because the comparisons read the fields when called, the answers follow whatever those fields hold, in line with how the header describes every other use.

The header needs a small correction along the way. It says that the members are static fields, which stops being true once the class also has methods, so the sentence should speak of identifiers instead and mention the group tests. Existing callers are unaffected: the protocol commands pass fields such as CLOSE_FILE and HOT_SWAP_FILE straight into the exchange, and the instrument stub compares an id with single fields. None of those fields changes name, type or value, and I am not moving any caller to the new methods here.

A test should walk every byte from 0x00 to 0xFF and compare each method with an explicit set: nine values for the file group, 0x0B, 0x0E to 0x12, 0x21, 0x2F and 0x30, and three for the other, 0x07, 0x2A and 0x2D. Writing the expected values as numbers rather than fields would also catch an accidental renumbering. The exhaustive walk covers 0x0C, 0x0D and 0x2B without separate cases, though naming those three in their own assertions would make a failure easier to read.

@@ -1,8 +1,9 @@
 /*
  * Names the one-byte command identifiers, one field per command, numbered 0x00 through 0x35 with
- * no gaps and no value used twice. The members are static fields, not const. As a result they
+ * no gaps and no value used twice. The identifiers are static fields, not const. As a result they
  * cannot serve as switch case labels or attribute arguments, and each use reads the field at run
- * time.
+ * time. Related commands do not always have neighbouring values, so the Is... methods at the end
+ * test an identifier against the fields of a group one by one.
  */
 namespace OBLAVIK.Instruments.Communications.MelletorProtocol.Data
 {
@@ -17,7 +18,8 @@
         /// <summary>
         /// READ_TABLE and GET_NEXT_RECORD (0x06, 0x07) are separate from
         /// EXECUTE_SQL_GET_NEXT_RECORD (0x2A) and GET_VERSIONS_NEXT_RECORD (0x2D); the next-record
-        /// ids are not shared between them.
+        /// ids are not shared between them. <see cref="IsGetNextRecordCommand"/> accepts the three
+        /// next-record ids, but not READ_TABLE.
         /// </summary>
         public static byte READ_TABLE = 0x06;
         public static byte GET_NEXT_RECORD = 0x07;
@@ -30,7 +32,8 @@
         /// <summary>
         /// The file ids are not one block. OPEN_FILE to CLOSE_FILE fill 0x0E to 0x12, while
         /// GET_FILE_LIST, SEEK_FILE, GET_FILE_INFORMATION and HOT_SWAP_FILE sit at 0x0B, 0x21, 0x2F
-        /// and 0x30, so a range test on 0x0E to 0x12 misses them.
+        /// and 0x30, so a range test on 0x0E to 0x12 misses them. Use <see cref="IsFileCommand"/>
+        /// instead. CHANGE_DIR and CURRENT_DIR (0x0C, 0x0D) are directory ids and do not count.
         /// </summary>
         public static byte OPEN_FILE = 0x0E;
         public static byte WRITE_FILE = 0x0F;
@@ -61,6 +64,10 @@
         public static byte READ_CURRENT_MODULES = 0x28;
         public static byte MODULE_TRANSACTIONS = 0x29;
         public static byte EXECUTE_SQL_GET_NEXT_RECORD = 0x2A;
+        /// <summary>
+        /// Writes a record rather than fetching one, so <see cref="IsGetNextRecordCommand"/>
+        /// rejects it despite the similar name.
+        /// </summary>
         public static byte SQL_WRITE_NEXT_RECORD = 0x2B;
         public static byte GET_VERSION_INFO = 0x2C;
         public static byte GET_VERSIONS_NEXT_RECORD = 0x2D;
@@ -75,5 +82,33 @@
         public static byte PUMP_OFF = 0x33;
         public static byte SOLENOID_OPEN = 0x34;
         public static byte SOLENOID_CLOSE = 0x35;
+
+        /// <summary>
+        /// Tells whether the id is one of the file commands, wherever it sits in the table.
+        /// Directory commands and unassigned ids give false.
+        /// </summary>
+        public static bool IsFileCommand(byte commandId)
+        {
+            return commandId == GET_FILE_LIST
+                || commandId == OPEN_FILE
+                || commandId == WRITE_FILE
+                || commandId == DELETE_FILE
+                || commandId == READ_FILE
+                || commandId == CLOSE_FILE
+                || commandId == SEEK_FILE
+                || commandId == GET_FILE_INFORMATION
+                || commandId == HOT_SWAP_FILE;
+        }
+
+        /// <summary>
+        /// Tells whether the id fetches the next record of a table, an SQL query or a version list.
+        /// SQL_WRITE_NEXT_RECORD and unassigned ids give false.
+        /// </summary>
+        public static bool IsGetNextRecordCommand(byte commandId)
+        {
+            return commandId == GET_NEXT_RECORD
+                || commandId == EXECUTE_SQL_GET_NEXT_RECORD
+                || commandId == GET_VERSIONS_NEXT_RECORD;
+        }
     }
 }
